The frame and wheelset rank scorers spell out their bands as chains of comparisons. Each band edge is typed two or three times, and each rank where two bands meet is typed twice. Retuning a curve means changing several numbers in step, and one missed copy silently puts a jump in the score. Rewrite the four scorers so every edge and its rank is stated once per curve, with the clamping and band selection shared by all four. Every weight and CdA factor must keep exactly the rank it gets today, because the garage displays these numbers.

The four scorers all do the same job by hand. Each one returns 100 at or below its best value, returns 1 at or above its worst value, and in between picks a band and passes that band's limits to GetRankFromRange. Only the numbers differ, yet the control flow is written out four times.

The real cost is in the numbers. In the wheelset weight scorer the edge 1.4 appears in a condition, as the upper limit of one call and as the lower limit of the next. The rank 66 that belongs to it appears in both calls. The outer edges 1.25 and 1.8 each appear twice, once in the clamp and once in a band. The two aero scorers have the same shape, with 1.1 and 1.2 inside the frame curve and 1.04 and 1.1 inside the wheelset curve.

Nothing ties those copies together. If someone raises the rank at 1.4 kg from 66 to 70 in the first call and forgets the second, a wheelset just under 1.4 kg scores about 70 and one at exactly 1.4 kg scores 66. That still compiles and still yields plausible numbers. The comment about the bands meeting at 66 and 33 describes a property that holds only as long as every copy agrees.

What these curves really are is a short list of points, each pairing a value with a rank, joined by straight lines. If I store them that way, an edge and its rank exist in one place and both neighbouring bands read the same entry. Continuity at the inner edges then follows from the structure and no longer depends on careful typing.

So each scorer gets a static readonly array of named tuples, placed directly above the method that uses it, and a shared GetRankFromPoints does the clamping and the band search. The arrays are ordered from the best value to the worst. Frame weight needs two points, 6.6 with 100 and 8.1 with 1, while the other three curves need four points each. I keep the four scorer methods, since they are what gives each curve its name and, for aero, they decide which factor is read from the spline.

LinearSpline is tempting, because it already stands for a piecewise linear curve in this code. I leave it out for this purpose. The frame aero comment says YAt is read by point index, so it is not an interpolating lookup, and I would have to check what else the type offers and how it treats its ends. More importantly, its arithmetic may differ from GetRankFromRange in the last bits, and with rounding to whole ranks that could shift a score by one.

Keeping GetRankFromRange as it stands avoids that risk. For any value inside a curve, the new search passes it the same four limits as the present branches: the previous point's value and the next point's value as the range, the next point's rank as the minimum and the previous point's rank as the maximum. The literals are identical, so the floating-point work and the banker's rounding are identical too.

The boundaries need the same care. At present the clamps use <= at the good end and >= at the bad end, and the inner tests use a strict less-than, so a value exactly on an inner edge goes to the heavier or draggier band. The search starts at the second point and moves on while the value is greater than or equal to the current point, which puts an exact edge in that same band. The worst-value clamp comes first, so the search always stops at or before the last point.

Take a wheelset of 1.35 kg. Today it is under 1.4, so it is scored over 1.25 to 1.4 with ranks 66 to 100, which gives 66 plus 34 times one third, about 77.3, and rounds to 77. With the point list, 1.35 is already below the second point, 1.4, so the search stops there and hands over the same 1.25, 1.4, 66 and 100. The answer is 77 again. At exactly 1.4 kg both forms use the 1.4 to 1.5 band and return 66.

For an aero case, a frame factor of 1.12 falls today in the band from 1.1 to 1.2 with ranks 33 to 90, giving 33 plus 57 times 0.8, about 78.6, so 79. The search passes the 1.1 point, stops at 1.2 and makes the same call. A wheelset factor of 1.0 stays in the first band and keeps the 74 that its comment mentions.

A value that is not a number deserves a thought, since every comparison with it is false. Today it slips past all the branches and reaches GetRankFromRange through the last band. In the new search it stops at once and reaches the same function through the first band. The rank expression is not a number either way, so the integer conversion receives the same input and no new loop hazard appears. I add no special handling, because that would be a separate decision about results.

The comments have to follow the numbers. The worked example of 7.1 kg giving 67 and the remark on where the wheelset weight bands meet move up beside their arrays. The aero curves get a short remark on where the rank falls fastest, because that is now readable from the points: the frame curve loses only 10 ranks up to 1.1 and drops much faster beyond it, and the wheelset curve is steepest between 1.04 and 1.1. The description at the top of the source says the scorers have a band and map through GetRankFromRange, so it should mention the point lists too.

The signatures of all four scorers stay as they are. The garage tiles in the UI and the avatar manager in the backend call GetWeightRank and GetAeroRank and use the resulting integers, so those are what must not move. The arrays are private to the class and only ever read, and being static they are built once and not on every call. The class is partial, so the new member names are specific enough that a clash elsewhere in it is unlikely, though the build will settle that.

A test should pin the numbers through the public entry points. For each curve I would check both clamps, each inner edge exactly, and one value inside every band, with expected ranks worked out from the present branches: 100, 66, 33 and 1 at 1.25, 1.4, 1.5 and 1.8 kg for wheelsets, and 100, 90, 33 and 1 at 1.0, 1.1, 1.2 and 1.25 for frame aero. A sweep in small steps that asserts the rank never rises as the value grows would also catch a point entered out of order, which is a mistake this layout still allows.

@@ -1,8 +1,9 @@
 /*
  * Scores frame and wheelset parts on a 1 to 100 scale from their weight or CdA factor, where
  * lighter or lower scores higher. Both public entry points pick a scorer by category string and
- * return 0 for any category other than "frame" or "wheels". Each scorer returns 100 or 1 outside
- * its band and otherwise maps linearly through GetRankFromRange. Wheelset scores and frame aero
+ * return 0 for any category other than "frame" or "wheels". Each scorer has one list of points that
+ * pair a value with a rank. It returns 100 or 1 outside that list and otherwise maps linearly
+ * between neighbouring points through GetRankFromRange. Wheelset scores and frame aero
  * scores use several bands, so the rank falls faster in some regions than in others.
  */
 using System;
@@ -43,89 +44,76 @@
             };
         }
         
+        // Example: 7.1 kg gives 1 + 99 × (1 − 0.5/1.5) = 67.
+        static readonly (double Value, int Rank)[] FrameWeightRankPoints =
+            { (6.6, 100), (8.1, 1) };
+
         static int GetFrameWeightRank(double weight)
         {
-            if (weight <= 6.6)
-            {
-                return 100;
-            }
-            else if (weight >= 8.1)
-            {
-                return 1;
-            }
-
-            // Example: 7.1 kg gives 1 + 99 × (1 − 0.5/1.5) = 67.
-            return GetRankFromRange(weight, 6.6, 8.1, 1, 100);
+            return GetRankFromPoints(weight, FrameWeightRankPoints);
         }      
         
+        // The three bands meet at ranks 66 and 33, so the rank stays continuous at 1.4 and 1.5
+        // kg and falls fastest between those two weights.
+        static readonly (double Value, int Rank)[] WheelsetWeightRankPoints =
+            { (1.25, 100), (1.4, 66), (1.5, 33), (1.8, 1) };
+
         static int GetWheelsetWeightRank(double weight)
         {
-            if (weight <= 1.25)
-            {
-                return 100;
-            }
-            else if (weight >= 1.8)
-            {
-                return 1;
-            }
-            // The three bands meet at ranks 66 and 33, so the rank stays continuous at 1.4 and 1.5
-            // kg and falls fastest between those two weights.
-            if(weight < 1.4)
-                return GetRankFromRange(weight, 1.25, 1.4, 66, 100);
-            if(weight < 1.5)
-                return GetRankFromRange(weight, 1.4, 1.5, 33, 66);
-            
-            return GetRankFromRange(weight, 1.5, 1.8, 1, 33);
+            return GetRankFromPoints(weight, WheelsetWeightRankPoints);
         }   
         
+        // The rank loses only 10 up to a factor of 1.1 and falls much faster beyond it.
+        static readonly (double Value, int Rank)[] FrameAeroRankPoints =
+            { (1.0, 100), (1.1, 90), (1.2, 33), (1.25, 1) };
+
         static int GetFrameAeroRank(LinearSpline cdaSpline)
         {
             // Only the first point's factor is scored, because YAt is read by point index, as
             // ComputeBestDraftingDistance also does. Later slope points do not affect the rank.
             double cda = cdaSpline.YAt(0);
             
-            if (cda <= 1.0)
-            {
-                return 100;
-            }
-            else if (cda >= 1.25)
-            {
-                return 1;
-            }
-            
-            if(cda < 1.1)
-                return GetRankFromRange(cda, 1.0, 1.1, 90, 100);
-            
-            if(cda < 1.2)
-                return GetRankFromRange(cda, 1.1, 1.2, 33, 90);
-            
-            return GetRankFromRange(cda, 1.2, 1.25, 1, 33);
+            return GetRankFromPoints(cda, FrameAeroRankPoints);
         }     
         
+        // The rank falls fastest between the factors 1.04 and 1.1.
+        static readonly (double Value, int Rank)[] WheelsetAeroRankPoints =
+            { (0.86, 100), (1.04, 66), (1.1, 33), (1.2, 1) };
+
         static int GetWheelsetAeroRank(LinearSpline cdaSpline)
         {
             // This scorer also reads only the first point, so the missing-spline default of 1.0
             // falls in the 66–100 band and gives 74.
             double cda = cdaSpline.FirstY;
             
-            if (cda <= 0.86)
-            {
-                return 100;
-            }
-            else if (cda >= 1.2)
-            {
-                return 1;
-            }
-            
-            if(cda < 1.04)
-                return GetRankFromRange(cda, 0.86, 1.04, 66, 100);
-            
-            if(cda < 1.1)
-                return GetRankFromRange(cda, 1.04, 1.1, 33, 66);
-            
-            return GetRankFromRange(cda, 1.1, 1.2, 1, 33);
+            return GetRankFromPoints(cda, WheelsetAeroRankPoints);
         }
         
+        /// <summary>
+        /// Scores a value on a curve given as points ordered from the best (lowest) value to the worst.
+        /// Values beyond either end get the rank of that end.
+        /// </summary>
+        static int GetRankFromPoints(double value, (double Value, int Rank)[] points)
+        {
+            var best = points[0];
+            var worst = points[points.Length - 1];
+
+            if (value <= best.Value)
+                return best.Rank;
+            if (value >= worst.Value)
+                return worst.Rank;
+
+            // The value is below the worst point here, so the search ends at that point at the
+            // latest. A value exactly on an inner point belongs to the band that starts there.
+            int next = 1;
+            while (value >= points[next].Value)
+                next++;
+
+            var lower = points[next - 1];
+            var upper = points[next];
+            return GetRankFromRange(value, lower.Value, upper.Value, upper.Rank, lower.Rank);
+        }
+
         static int GetRankFromRange(double value, double minValue, double maxValue, int minRank, int maxRank)
         {
             // Maps minValue to maxRank and maxValue to minRank linearly. Math.Round uses banker's
